The aged balances period setter and getter turn a one-based index into a zero-based slot without checking it. An index of 0 or below reaches the record as a negative slot. Both calls should reject such indexes with the usual item-not-found SDO error instead of touching the record.

AgedBalancesSetPeriod and AgedBalancesGetPeriod pass iIndex - 1 straight to AgedBalancesRecord_SetPeriod and AgedBalancesRecord_GetPeriod. The setter's comment even says no range check is made. For a valid one-based index this works: iIndex 1 becomes slot 0 and iIndex 4 becomes slot 3. A caller who thinks in zero-based terms, or who passes an uninitialised 0, gets iIndex - 1 = -1. The record then reads or writes slot -1. That slot is probably memory just before the period array, so the write corrupts the record silently and the read returns garbage.

The lower bound is the only one I can be sure of from the conversion itself. An upper bound is less clear. AgedBalancesGetPeriodCount reports the record's count minus one, while existing callers set period 3 on a record whose reported count is 2. Tying the upper limit to that number would probably break code that works today. So I reject only iIndex < 1, which is exactly the case that the one-based to zero-based shift cannot map to a slot.

For the error I reuse what the file already does for a missing item: BankReconciliationsGetItem calls ThrowSdoError with sdoItemNotFound and 1. An index with no slot is the same kind of failure. ThrowSdoError probably throws. I still return straight after it, so the record stays untouched even if it ever returns. The getter returns 0 in that path.

Examples: SetPeriod(h, 0, 30) today writes 30 into slot -1. With the check it raises sdoItemNotFound and leaves the record alone. GetPeriod(h, -2) today reads slot -3; with the check it raises the same error. GetPeriod(h, 1) and SetPeriod(h, 3, 90) behave exactly as before, reading slot 0 and writing slot 2. The setter comment that says no range check is made has to change, and the getter comment should mention the shared rule. A test should pin that index 0 raises the error on both calls and that index 1 still round-trips a value.

@@ -402,19 +402,30 @@
 
 	/// <summary>
 	/// The caller's index is one-based and the record's is zero-based: iIndex 1 sets slot 0 and
-	/// iIndex 4 sets slot 3. No range check is made here.
+	/// iIndex 4 sets slot 3. An index below 1 has no slot and raises sdoItemNotFound through
+	/// ThrowSdoError before the record is touched.
 	/// </summary>
 	internal unsafe static void AgedBalancesSetPeriod(CAgedBalances* h, int iIndex, int iPeriod)
 	{
+		if (iIndex < 1)
+		{
+			ThrowSdoError(__MIDL___MIDL_itf_SdoEng_0001_0000_0009.sdoItemNotFound, 1);
+			return;
+		}
 		AgedBalancesRecord_SetPeriod(AgedBalancesPointer_Get((AgedBalancesPointer*)((byte*)h + 52)), iIndex - 1, iPeriod);
 	}
 
 	/// <summary>
 	/// Reads with the same one-based to zero-based shift, so a value set with index n reads back
-	/// with index n.
+	/// with index n. An index below 1 is rejected with sdoItemNotFound, as in the setter.
 	/// </summary>
 	internal unsafe static int AgedBalancesGetPeriod(CAgedBalances* h, int iIndex)
 	{
+		if (iIndex < 1)
+		{
+			ThrowSdoError(__MIDL___MIDL_itf_SdoEng_0001_0000_0009.sdoItemNotFound, 1);
+			return 0;
+		}
 		return AgedBalancesRecord_GetPeriod(AgedBalancesPointer_Get((AgedBalancesPointer*)((byte*)h + 52)), iIndex - 1);
 	}
 
